The rectangle type only reports its edges and size. It cannot answer the questions layout and hit-testing code usually asks of a rectangle: does it cover any area, does a point fall inside it, does it fully hold or overlap another rectangle, and what region do two rectangles share. Each caller has to repeat the edge arithmetic and pick its own rules for points on an edge. We want these tests built into the rectangle, with one consistent rule for edges that also handles zero-sized and NaN rectangles. A point given in other length units should be testable without converting it first.

Right now the struct stores `x`, `y`, `width` and `height` in points, with y growing downward. It exposes the derived edges through `GetRight()` (x + width) and `GetBottom()` (y + height), plus exact equality. That is enough to describe a rectangle but not to do anything geometric with it. The type exists to carry regions on a page, so the obvious next need is hit-testing and overlap, and today that logic has to live in every caller.

The first choice is the edge convention, because it decides every other answer. I use half-open intervals: the left and top edges are inside, the right and bottom edges are outside. Two rectangles that share an edge then split the points on that edge cleanly, with each point belonging to exactly one of them, and rectangles that only touch do not count as intersecting. Fully inclusive edges would make adjacent cells both claim the shared border, which is the usual source of double hits. I also record the convention in the comment on the stored fields, since that comment already explains which value is the top edge and which is the bottom.

Emptiness comes next, since the containment and intersection tests depend on it. A rectangle is empty when it does not have both a positive width and a positive height. I write this as `!(width > 0 && height > 0)` rather than `width <= 0 || height <= 0`. With the second form a NaN dimension would fail both comparisons, and a rectangle with NaN in it would count as non-empty. The negated form puts NaN on the empty side. That matches how the equality operator already treats NaN as something that spoils a rectangle.

Point containment compares against `x`, `GetRight()`, `y` and `GetBottom()`, using `>=` on the low side and `<` on the high side. For `new Rect(10, 20, 30, 40)`, the point (10, 20) is inside and (40, 30) is outside, because 40 is not less than the right edge of 40. A zero-width rectangle contains nothing, since `px >= x && px < x` can never hold. A NaN coordinate on either side fails its comparison, so no extra guard is needed there.

The second constructor already accepts values in any `LengthUnit` and converts them through `LengthUnitConverter.ToPoint`. So I add a containment overload that takes a unit and converts both coordinates the same way before delegating. I deliberately do not take a `PdfPoint`. The only thing this file does with that type is construct one. Taking raw coordinates keeps the new code dependent only on what is already used here, and a caller holding a point can pass its coordinates.

Rectangle containment asks whether another rectangle lies wholly inside this one. Here the far edges compare with `<=`, because a rectangle may share its right or bottom edge with its container and still be fully inside it. An empty rectangle on either side gives false. An empty region has no area to hold and cannot hold anything, and a NaN-poisoned rectangle should never be reported as contained.

`IntersectsWith` is true only when the two rectangles overlap with positive area. Each near edge must be strictly less than the other rectangle's far edge, on both axes, and both rectangles must be non-empty. Given (0, 0, 10, 10) and (10, 0, 5, 5), it returns false because 10 is not less than 10. That is the touching case the half-open convention is meant to exclude.

The static `Intersect` returns the shared region: the larger of the two lefts and tops, the smaller of the two rights and bottoms, with width and height taken as the differences. For (0, 0, 10, 10) and (5, 5, 10, 10) that gives (5, 5, 5, 5). When the rectangles do not intersect I return `new Rect(0, 0, 0, 0)` instead of a rectangle with negative size. Clamped or negative leftovers would carry meaningless positions into later arithmetic. A single canonical empty value is also easy to compare with the existing `==`, because it is exactly the default value of the struct. `Math.Min` and `Math.Max` come from `System`, which the file already imports.

No existing member changes behaviour. The constructors, the edge and size getters, `ToPoint`, equality and `ToString` keep their current results, and the comparison operators still compare exactly with no tolerance. I place the new instance methods next to the getters and `ToPoint`, and the static `Intersect` just before the operators, so the instance members and the static members each stay together.

Tests should fix the edge convention: the top-left corner is inside, while points on the right edge or the bottom edge are outside. They should also confirm that touching rectangles do not intersect, while a rectangle sharing its container's right and bottom edges is still contained. Other cases to cover are the (5, 5, 5, 5) overlap above, the all-zero result for disjoint inputs, and `IsEmpty()` being true for zero, negative and NaN sizes. One more case should check that a point given in another unit lands on the same side of an edge as the same point converted to points first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Coordinates are stored in points; y grows downward, so the top edge is y and the bottom edge
-    /// is y + height.
+    /// is y + height. Containment and intersection tests treat the left and top edges as inside and
+    /// the right and bottom edges as outside, so rectangles that only touch do not intersect.
     /// </summary>
     double x, y, width, height;
 
@@ -94,11 +95,70 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the rectangle encloses no area.
+    /// </summary>
+    /// <returns>True if the width or the height is not positive (including NaN); otherwise, false.</returns>
+    public bool IsEmpty()
+    {
+        // Written as a negation so that a NaN width or height also counts as empty.
+        return !(width > 0 && height > 0);
+    }
+
+    /// <summary>
     /// Gets the upper-left corner of the <see cref="Rect"/> structure.
     /// </summary>
     public PdfPoint ToPoint()
     {
         return new PdfPoint(x, y);
+    }
+
+    /// <summary>
+    /// Determines whether the specified point, given in points, lies inside the rectangle.
+    /// </summary>
+    /// <param name="px">The X coordinate of the point.</param>
+    /// <param name="py">The Y coordinate of the point.</param>
+    /// <returns>True if the point lies inside the rectangle; otherwise, false.</returns>
+    public bool Contains(double px, double py)
+    {
+        // Left and top edges are inclusive, right and bottom edges exclusive, so a point on a
+        // shared edge belongs to exactly one of two adjacent rectangles.
+        return px >= x && px < GetRight() && py >= y && py < GetBottom();
+    }
+
+    /// <summary>
+    /// Determines whether the specified point, given in <paramref name="units"/>, lies inside the rectangle.
+    /// </summary>
+    /// <param name="px">The X coordinate of the point.</param>
+    /// <param name="py">The Y coordinate of the point.</param>
+    /// <param name="units">Units used to convert double values</param>
+    /// <returns>True if the point lies inside the rectangle; otherwise, false.</returns>
+    public bool Contains(double px, double py, LengthUnit units)
+    {
+        return Contains(LengthUnitConverter.ToPoint(px, units), LengthUnitConverter.ToPoint(py, units));
+    }
+
+    /// <summary>
+    /// Determines whether the specified rectangle lies entirely inside this rectangle.
+    /// </summary>
+    /// <param name="other">The rectangle to test.</param>
+    /// <returns>True if both rectangles are non-empty and <paramref name="other"/> is fully inside; otherwise, false.</returns>
+    public bool Contains(Rect other)
+    {
+        if (IsEmpty() || other.IsEmpty())
+            return false;
+        return other.x >= x && other.GetRight() <= GetRight() && other.y >= y && other.GetBottom() <= GetBottom();
+    }
+
+    /// <summary>
+    /// Determines whether this rectangle overlaps the specified rectangle with a positive area.
+    /// </summary>
+    /// <param name="other">The rectangle to test.</param>
+    /// <returns>True if the rectangles overlap; rectangles that only touch do not.</returns>
+    public bool IntersectsWith(Rect other)
+    {
+        if (IsEmpty() || other.IsEmpty())
+            return false;
+        return other.x < GetRight() && x < other.GetRight() && other.y < GetBottom() && y < other.GetBottom();
     }
 
     /// <summary>
@@ -123,6 +183,23 @@
     {
         // Reports the stored point values, not the units the rect was created with.
         return string.Format(StringTable.GetString(-485995428), GetX(), GetY(), GetWidth(), GetHeight());
+    }
+
+    /// <summary>
+    /// Returns the region shared by two rectangles.
+    /// </summary>
+    /// <param name="a">The first rectangle.</param>
+    /// <param name="b">The second rectangle.</param>
+    /// <returns>The overlapping region, or a rectangle with all values zero if they do not intersect.</returns>
+    public static Rect Intersect(Rect a, Rect b)
+    {
+        if (!a.IntersectsWith(b))
+            return new Rect(0, 0, 0, 0);
+        double left = Math.Max(a.x, b.x);
+        double top = Math.Max(a.y, b.y);
+        double right = Math.Min(a.GetRight(), b.GetRight());
+        double bottom = Math.Min(a.GetBottom(), b.GetBottom());
+        return new Rect(left, top, right - left, bottom - top);
     }
 
     /// <summary>
